The lidar grid loader only copes with one exact text layout. The no-data header line is optional in ASCII grid files, but when it is absent the first row of heights is taken for it: the load then fails, or quietly drops that row and treats one of its heights as no-data. Rows aligned with several spaces, tab-separated rows, indented header lines and blank lines also stop the load. All of these should load correctly, with -9999 as the no-data value when the file names none. Files that load today must give the same grid.

Begin treats the file as fixed positions. The no-data value always comes from `lines[5].Substring(12)`, and the row loop always stops at `i > 5`, so six header lines are assumed whatever the file holds. Each row is trimmed and split on a single space character, and every piece goes to `double.Parse`. Each of these assumptions is stricter than the format, where the no-data line may be left out and the amount of whitespace between values carries no meaning.

The missing no-data line is the worse case, because it does not always fail loudly. Suppose the sixth line is the data row `12.10 12.15 12.20`. Its first twelve characters are `12.10 12.15 `, so `Substring(12)` gives `12.20`, which parses without complaint. The no-data value becomes 12.2 and the loop never reaches that row because it stops above index 5. The top row of the grid is lost, and genuine heights of 12.20 elsewhere are then probably masked as no-data. With the row `1.20 1.25 1.30 1.35` the same call yields `30 1.35`, and the parse throws instead.

The whitespace problem is simpler. Trimming only touches the ends of a line, so `12.10  12.15` with two spaces splits into `12.10`, an empty string and `12.15`, and parsing the empty string throws a FormatException. A tab-separated row stays one piece and fails too. A blank line after the data does the same, since splitting an empty string still returns one empty element. Because the loop starts from the last line, such a blank line stops the load before any row is read.

I want to settle line handling once, at the point where the file is read. A small reader trims each line and leaves out the blank ones, so every index used afterwards counts lines with content. That also helps the header: an indented cellsize line currently shifts what `Substring(8)` cuts off, and trimming first puts the key back at the start. The existing cuts for the corner and cell size values can then stay as they are.

For the sixth line I need to decide whether it is a header or data. I could compare it with the expected key, but today any twelve-character key works, in any letter case, and I do not want to narrow that. The more tolerant question is whether the first value on the line is a number: a data row begins with one, a header line begins with a word. So if `double.TryParse` rejects the first value, the line is read exactly as now and data starts at index 6. Otherwise data starts at index 5 and the no-data value is -9999, the format's customary default.

That check must use the same number rules as the row parsing. `double.TryParse` without a culture argument follows the current thread culture, as `double.Parse` does, and Begin has already switched to the invariant culture by the time the header is read. The check therefore belongs after that switch, while the reader can run before it because it only handles text. If the sixth line starts with something that is neither a number nor a usable key, it goes down the header path and the substring or the parse throws, so a damaged file is still rejected rather than guessed at.

Splitting moves into one helper that accepts spaces and tabs and drops empty entries. Both the header check and the row loop use it, so they cannot disagree about what the first value is. Since blank lines are already gone, the helper always returns at least one entry, and taking the first one is safe. For `12.10  12.15` it returns two values, so the row gets two cells and `maxCols` is not inflated by an empty piece.

For the three-value example without a no-data line, the new result is a no-data value of -9999 and a top row of 12.10, 12.15 and 12.20 present in the grid. With a sixth line of `NODATA_value -9999`, the first value is not a number, the substring gives ` -9999`, and the loop still stops after index 6. A singly spaced file with the full header therefore yields the same rows in the same bottom-up order as before.

A few edges are worth knowing. A file with only five content lines still throws when index 5 is read, as a five-line file does now. A full header followed only by blank lines now counts as a grid without rows, the way a bare six-line header already does. The declared row count still only sizes the list and the progress bar, and I leave it alone.

The command calls `Start` with the active document, and its signature is untouched, so nothing changes for that caller. The comment at the top of the file speaks of a six-line header and has to be corrected. A test should pin the same small grid written with and without the no-data line, with double spaces, with tabs, with an indented header and with trailing blank lines, and expect identical heights each time. The row `12.10 12.15 12.20` directly after cellsize deserves its own case, because there the present code goes wrong silently.

@@ -1,8 +1,9 @@
 /*
  * Loads a height grid from a text file and turns each cell into a DBPoint. Start wraps Begin so
  * that any exception is shown and logged, and the thread culture is restored afterwards; Begin
- * switches to the invariant culture for parsing. Begin parses a six-line header and the rows of
- * values into a mask array and a height array. ReducePoints then clears mask cells whose height
+ * switches to the invariant culture for parsing. Begin parses a header of five lines, or six when
+ * the optional no-data line is present, and the rows of values, separated by spaces or tabs, into
+ * a mask array and a height array. ReducePoints then clears mask cells whose height
  * differs little from their nearest kept neighbours, which GetSurroundingIndexes finds. Finally
  * one point is created per cell, kept cells on one layer and masked cells on another.
  */
@@ -47,6 +48,46 @@
             }
         }
 
+        // The no-data line of the header is optional; this value applies when it is left out.
+        const double DefaultNoDataValue = -9999;
+
+        // Values may be aligned with several spaces or separated by tabs.
+        static readonly char[] valueSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Reads the lines of the file without their surrounding whitespace. Blank lines are left
+        /// out, so the indexes of the result count only lines with content.
+        /// </summary>
+        static string[] ReadContentLines(string path)
+        {
+            List<string> content = new List<string>();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                    content.Add(trimmed);
+            }
+            return content.ToArray();
+        }
+
+        /// <summary>
+        /// Splits a line into its values; a run of separators counts as one.
+        /// </summary>
+        static string[] SplitValues(string line)
+        {
+            return line.Split(valueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A header line starts with a key, a data row with a number. The line must not be blank,
+        /// and the thread culture must already be the one used for parsing the values.
+        /// </summary>
+        static bool IsHeaderLine(string line)
+        {
+            double value;
+            return !double.TryParse(SplitValues(line)[0], out value);
+        }
+
         static void Begin(Document doc)
         {
             OpenFileDialog ofd = new OpenFileDialog();
@@ -59,7 +100,7 @@
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string path = ofd.FileName;
-                string[] lines = File.ReadAllLines(path);
+                string[] lines = ReadContentLines(path);
                 // The invariant culture makes double.Parse expect '.' as the decimal separator
                 // whatever the user's locale.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -70,14 +111,21 @@
                 double xllCorner = double.Parse(lines[2].Substring(9).Trim());
                 double yllCorner = double.Parse(lines[3].Substring(9).Trim());
                 double cellSize = double.Parse(lines[4].Substring(8));
-                double noDataValue = double.Parse(lines[5].Substring(12));
+                // Without the no-data line, the sixth line is already the first row of heights.
+                double noDataValue = DefaultNoDataValue;
+                int firstDataLine = 5;
+                if (IsHeaderLine(lines[5]))
+                {
+                    noDataValue = double.Parse(lines[5].Substring(12));
+                    firstDataLine = 6;
+                }
                 int maxCols = 0;
                 int actualRow = 0;
                 CadProgressBar.StartLongOperation(rows);
                 List<double> lineData = new List<double>();
-                for (int i = lines.Length - 1; i > 5; i--)
-                {
-                    string[] dats = lines[i].Trim().Split(' ');
+                for (int i = lines.Length - 1; i >= firstDataLine; i--)
+                {
+                    string[] dats = SplitValues(lines[i]);
 
                     double x = actualRow * cellSize + xllCorner;
                     double y = yllCorner;
